When pending market research finishes, the banner always says "Marketing research" has completed, whether customers, competition or both were studied. Players cannot tell from it which results they got. The banner should name customer research or competition research when only one ran, and say so when competition research found no competitors. Full research keeps today's wording, and how long the banner shows stays the same.

DoPendingResearch runs customer research unless pendingResearchLevel is 2, and competition research unless it is 1, so there are three outcomes: customers only, competition only, or both. The banner at the end ignores this. It has one format string, "Marketing research for [{0}]{1}[-] has completed!", filled with a colour code and the marketplace name. A player who asked only about competitors reads the same sentence as one who asked for everything, and learns the difference only after following the banner into the menu.

The banner cannot simply look at pendingResearchLevel, because the level is set to 0 right after the research runs, well before the text is built. The method already keeps customersResearched for what happened on the customer side, so I add a matching competitionResearched beside it and set it where DoCompetitionResearch is called. I prefer that to moving the reset further down: the reset sits with the rest of the finishing work, and shifting it past the banner would alter when the cleared level takes effect just to serve a message. Two flags also let the wording branch read as plainly as the research branches do.

Take a marketplace named Harbour. At level 1 the present banner reads "Marketing research for Harbour has completed!", leaving out the colour markup; the new one reads "Customer research for Harbour has completed!". At level 2 with three entries in competitiveBatches, the present text is again the marketing sentence, while the new one is "Competition research for Harbour has completed!". Any other non-zero level, 3 for example, sets both flags and keeps the current sentence word for word, since the general term is accurate there.

The case that deserves its own wording is level 2 with an empty competitiveBatches. Announcing completed competition research then promises results that do not exist, so the banner says "Competition research for Harbour found no competitors!" instead. I limit this to competition-only research: after full research there are still customer findings to announce, and a line about missing competitors would hide them. The final else can only be reached with customers not researched, which means level 2, so no combination is left without a message. All four formats take the same two arguments in the same order, so the colour and name handling is untouched.

The timer stays at 2.6 during the ClickSellBatch step and 1.04 otherwise. The longest new wording adds only nine characters to the present sentence, which should still be readable in that time, though it is worth checking on screen with a long marketplace name. A test should pin the text for levels 1, 2 and 3 with competitors present, then for levels 2 and 3 with none, and confirm that pendingResearchLevel is 0 afterwards each time. The callback still opens the marketplace menu and selects the same marketplace.

@@ -194,9 +194,12 @@
 				customersResearched = true;
 			}
 
+			// "Full Research" or "Competition Only"
+			bool competitionResearched = false;
 			if (m.pendingResearchLevel != 1)
 			{
 				DoCompetitionResearch(m);
+				competitionResearched = true;
 			}
 
 			// Finish up.  Show the stuff.
@@ -222,7 +225,29 @@
 
 			// The banner stays up longer during the ClickSellBatch tutorial step.
 			float showTimer = TutorialManager.Instance.SessionTutorialStep == ETutorialStep.ClickSellBatch ? 2.6f : 1.04f;
-			NotificationBanner.Instance.Show(string.Format("Marketing research for [{0}]{1}[-] has completed!", "e79e00", m.Name), showTimer, delegate
+
+			// Name the research that actually ran. The level is already reset here, so this goes
+			// by the flags set above.
+			string bannerFormat;
+			if (customersResearched && competitionResearched)
+			{
+				bannerFormat = "Marketing research for [{0}]{1}[-] has completed!";
+			}
+			else if (customersResearched)
+			{
+				bannerFormat = "Customer research for [{0}]{1}[-] has completed!";
+			}
+			else if (m.competitiveBatches.Length > 0)
+			{
+				bannerFormat = "Competition research for [{0}]{1}[-] has completed!";
+			}
+			else
+			{
+				// Competition only, and there was nobody to sample.
+				bannerFormat = "Competition research for [{0}]{1}[-] found no competitors!";
+			}
+
+			NotificationBanner.Instance.Show(string.Format(bannerFormat, "e79e00", m.Name), showTimer, delegate
 			{
 				UIManager.Instance.ChangeMenu(MarketplaceMenu.Instance);
 				MarketplaceMenu.Instance.SelectItemWithMarketplace(m);
